A week approval row whose week dates make no sense passes validation as if nothing were wrong. That covers a row with a start or end date that was never set, a date too early for the DateTime columns, and a week that ends before it starts. Both dates go back to the approve and reject procedures, so a bad pair can fail there or hit the wrong week. Validating such a row should report which date is at fault, with a readable message. Normal weeks, including one-day weeks, must stay valid, and loading rows must not change.

The header comment says what these rows are for: the EmpId, CustId and both week dates of each selected row go back to the approve and reject procedures. The two dates therefore identify the week being decided on, and are not just display values. Yet the class is a plain holder with only a Table attribute on it, and nothing relates one date to the other or asks whether either was set.

The fields are non-nullable DateTime, and the comment above them covers only one failure, a NULL in the table that breaks loading. A row that does not come from the table has a different failure. If nobody assigns a date, the field silently holds DateTime.MinValue, 0001-01-01, which looks like a real value to any code that reads it. A SQL Server DateTime column starts at 1753-01-01, so that value cannot be stored or compared there. The reversed week is quieter still: both dates are legal on their own and only the pair is wrong.

I want the row to answer for itself when it is validated, so the class implements IValidatableObject from the DataAnnotations namespace, which the file already imports. Validator calls that interface with the whole object, which is the level at which start and end can be compared. The one extra import is System.Collections.Generic, for the return type. Each result carries the member names, so whoever shows the error can point at WeekStartDate, WeekEndDate or both.

I consider three other ways and drop them. Throwing from the setters is wrong because a setter sees one date at a time: moving a row to a later week by assigning the start first would pass through a moment where the end is earlier, and a correct caller would get an exception. A Range attribute on each date could catch the unset value, but it needs its bounds as strings and still says nothing about the order of the two. Making the properties nullable would show the missing value honestly, but it changes a public type that other code probably reads as plain DateTime.

Take a row with WeekStartDate 2012-03-05 and WeekEndDate 2012-03-04. Today validation has nothing to say about the pair; with the check it gives one result, that the end date is before the start date, naming both members. Take another with WeekStartDate 2012-03-05 and WeekEndDate never assigned. Today 0001-01-01 goes through unnoticed; with the check there is one result, on WeekEndDate only. The unset end is also earlier than the start, so I compare the order only when both dates are usable, otherwise the same mistake would be reported twice.

The boundaries need care. A date of exactly 1753-01-01 is accepted, since the column can hold it, so the test is greater than or equal. Equal start and end dates are accepted too, because a week cut down to a single day is a reasonable row and I have no ground to refuse it. I do not demand seven days or a particular first weekday, as nothing here promises either. When both dates are unset, two results come back, one for each.

A caller can notice one thing. The domain service has an UpdateTimeEntryWeekApprovalList method that takes this entity, and the framework probably validates submitted entities before calling it, so an update carrying a bad week would now be refused where it used to be accepted. That is the intent. Loading does not go through validation, so a bad row already in the table can still be read. If the approve and reject operations take the dates as separate arguments, this check does not run for them by itself; that still has to be checked in the service.

A test should run Validator.TryValidateObject over a handful of rows: an ordinary week and a one-day week with no results, a reversed week with one result naming both members, each date left unset in turn with one result naming only that member, and both unset with two. A start of 1753-01-01 with a later end should pass, and a start of 1752-12-31 should fail, which pins the lower bound.

@@ -4,9 +4,11 @@
  * signed-in approver's unapproved weeks, sorted by SortOrder, EmpName and WeekStartDate. It sends
  * the EmpId, CustId and both week dates of each selected row back to the approve and reject
  * procedures. The class raises no change events, and its update method in the domain service
- * writes nothing.
+ * writes nothing. Because the week dates identify the week to approve or reject, the row reports
+ * unusable or reversed week dates when it is validated. Loading a row does not validate it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
 
@@ -16,7 +18,7 @@
 	/// A row of dbo.TimeEntryWeekApprovalList (an employee's week waiting for its approver) as the client's TimeApprovalDomainContext reads it (written from its proxy entity).
 	/// </summary>
 	[Table(Name="dbo.TimeEntryWeekApprovalList")]
-	public class TimeEntryWeekApprovalList
+	public class TimeEntryWeekApprovalList : IValidatableObject
 	{
 		/// <summary>
 		/// Each Column attribute names its private field as Storage, so LINQ to SQL fills these
@@ -46,11 +48,17 @@
 
 		/// <summary>
 		/// WeekEndDate and WeekStartDate are NOT NULL columns with non-nullable DateTime fields, so
-		/// a NULL in the table would make loading that row fail.
+		/// a NULL in the table would make loading that row fail. In a row that was not loaded, a
+		/// date nobody set is DateTime.MinValue, which Validate reports.
 		/// </summary>
 		private DateTime _WeekEndDate;
 
 		private DateTime _WeekStartDate;
+
+		/// <summary>
+		/// The earliest date a SQL Server DateTime column can hold.
+		/// </summary>
+		private static readonly DateTime EarliestWeekDate = new DateTime(1753, 1, 1);
 
 		private string _WeekText;
 
@@ -156,5 +164,31 @@
 			get { return this._WeekText; }
 			set { this._WeekText = value; }
 		}
+
+		/// <summary>
+		/// Reports a week date that is unset or too early for its column, and a week that ends
+		/// before it starts. Equal dates are a valid one-day week.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			bool hasStart = this._WeekStartDate >= EarliestWeekDate;
+			bool hasEnd = this._WeekEndDate >= EarliestWeekDate;
+
+			if (!hasStart)
+			{
+				yield return new ValidationResult("The week start date is missing or too early.", new[] { "WeekStartDate" });
+			}
+
+			if (!hasEnd)
+			{
+				yield return new ValidationResult("The week end date is missing or too early.", new[] { "WeekEndDate" });
+			}
+
+			// An unset date is already reported above, so only two usable dates are compared.
+			if (hasStart && hasEnd && this._WeekEndDate < this._WeekStartDate)
+			{
+				yield return new ValidationResult("The week end date is before the week start date.", new[] { "WeekStartDate", "WeekEndDate" });
+			}
+		}
 	}
 }
